CSV files exported with quoted values are read wrongly: a comma inside quotation marks still splits the field, so that row gets extra columns and stray quote characters. Let callers ask for quoted values to be honoured when reading a CSV, including doubled quotes as a literal quote. Reading without asking must give exactly what it gives today. Quoted values spanning several lines are out of scope.

ParseCsv reads the file line by line and hands each line to line.Split(','), so the comma is the only character that means anything. The comment above the call admits this: quotes are not handled. That is fine for plain exports, but a text column holding a comma is normally wrapped in quotes, and then every column after it shifts by one. The caller gets a string array with the wrong length and has no reliable way to put it back together.

I make this an option rather than the new default. Some callers may feed files where a quote is ordinary text, and they may already strip the marks themselves; changing what they receive would be a silent behaviour change. An optional boolean on ParseCsv, false by default, keeps a call that passes only a path compiling as it is and sends it through the same Split. The one cost is that code already compiled against the single-argument signature needs rebuilding, which is probably how this program is built anyway. A separate reading method would duplicate the reader loop for no gain, since only the splitting of one line differs.

The quoted split has to be a small scan over characters, because a comma's meaning depends on whether a quote is open. Take the line "Lote 1, 2",100 with its quotes. Today it yields three fields: "Lote 1 with a leading quote, then a space followed by 2 and a closing quote, then 100. With the option on it yields two: Lote 1, 2 and 100. For the line A,B,,C both ways yield four fields with the third one empty, so turning the option on does not disturb unquoted rows like that one.

A few cases need a decision. Inside an open quote, two quotes in a row become one literal quote. A quote opens a quoted value only while the field is still empty, so 5" tubo,12 keeps its inch mark and still gives two fields instead of swallowing the comma. A quote that is never closed takes the rest of the line as one field; I prefer that to throwing, as the method does not validate content today. An empty line gives one empty field, which matches what Split returns. Since the loop uses ReadLine, a quoted value containing a line break is still cut at the break, and I say so in the parameter's documentation rather than rework the reading.

A test should write a small temporary file and read it both ways. It should pin the three raw pieces without the option and the two clean fields with it, then cover a doubled quote, an empty quoted value between commas, a quote in the middle of a field and an unclosed quote. A header row should still come back as the first element in both modes, because the loop keeps adding one array per line.

@@ -119,8 +119,10 @@
         /// Lee un archivo CSV y regresa cada renglón separado por comas.
         /// </summary>
         /// <param name="path">Ruta del archivo.</param>
+        /// <param name="quotedFields">Si es true, las comas dentro de comillas dobles no separan campos.
+        /// Un campo entre comillas no puede abarcar varios renglones.</param>
         /// <returns>Lista con los campos de cada renglón.</returns>
-        public List<string[]> ParseCsv(string path)
+        public List<string[]> ParseCsv(string path, bool quotedFields = false)
         {
             List<string[]> parsedData = new List<string[]>();
 
@@ -132,9 +134,10 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Every comma splits, with no handling of quotes: "A,B,,C" gives four fields,
-                    // one of them empty, and a line with no comma gives a one-element array.
-                    string[] fields = line.Split(',');
+                    // Unless quotedFields is set, every comma splits, with no handling of quotes:
+                    // "A,B,,C" gives four fields, one of them empty, and a line with no comma
+                    // gives a one-element array.
+                    string[] fields = quotedFields ? SplitQuotedLine(line) : line.Split(',');
                     parsedData.Add(fields);
                 }
             }
@@ -143,5 +146,37 @@
             return parsedData;
         }
 
+        /// <summary>
+        /// Separa un renglón por comas, respetando los campos entre comillas dobles.
+        /// </summary>
+        private static string[] SplitQuotedLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool insideQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                // Inside quotes, a doubled quote stands for one literal quote.
+                if (insideQuotes && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    field.Append(line[++i]);
+                // A quote opens only at the start of a field; elsewhere it is ordinary text.
+                else if (c == '"' && (insideQuotes || field.Length == 0))
+                    insideQuotes = !insideQuotes;
+                else if (c == ',' && !insideQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                    field.Append(c);
+            }
+
+            // An unclosed quote leaves the rest of the line in this last field.
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
     }
 }
